When the game window loses focus, for example on alt-tab, the game keeps running at full speed behind the other window. Fights go on, a player who was walking keeps walking, and the music keeps playing. The loop also keeps spinning without pause the whole time. The game should freeze while its window is unfocused and carry on from the same point when focus comes back. No time spent away should leak into the first step after resuming. The music should pause and resume with it. Derived games need to be able to switch this off.

Run loops for as long as Window.IsOpen is true. On every pass it calls DispatchEvents, then works out fDeltaTime from the clock and adds it to fTimeSinceLastUpdate. Once that total reaches TIME_UNTIL_UPDATE it calls GameTime.Update, Update and Render. Nothing in this loop looks at whether the window has focus. The constructor hooks Closed, MouseButtonPressed, KeyPressed, KeyReleased and MouseMoved, but not LostFocus or GainedFocus. So the derived game never learns that the player has switched away, and its Update keeps stepping at about 40 steps a second while nobody is watching.

That matters here because the shared flags are stateful. Player sets game.InMove and game.Button, and Fight drives hit points, switches music through ChangeMusic and can set IsOver. A fight that ticks on in the background can end the game before the player returns. The music, a looping Sound, keeps playing as well. The loop has no sleep anywhere, so while unfocused it busy-spins on DispatchEvents between steps and burns a core for nothing.

I want the base loop to own this, because the time bookkeeping lives there. fPrevTime and fTimeSinceLastUpdate are locals of Run, so a derived class cannot reset them. A derived class could pause itself by checking a flag at the top of its own Update. But the next step after resuming would still get whatever fTimeSinceLastUpdate had built up, and Render would still run. Putting the check in Run keeps Update, Render and the clock bookkeeping consistent in one place.

The shape is as follows. The constructor subscribes OnLostFocus and OnGainedFocus to Window.LostFocus and Window.GainedFocus, and sets a HasFocus property to true first, since a newly opened window normally has focus. A public PauseWhenUnfocused field, defaulting to true, lets the derived game opt out. A read-only IsPaused combines the two, so Gra or anything else can branch on it the same way it branches on fightActive or DialogActive. I make the two handlers protected virtual so that a derived game can add its own reaction, such as opening a pause menu, without re-subscribing to the window events.

Inside the loop, the pause check sits after fPrevTime has been updated and before the delta is added to the accumulator. That placement is the important detail. fPrevTime keeps tracking the clock on every paused pass, so when focus returns, the first fDeltaTime covers only the last short sleep and not the whole time away. While paused I also set fTimeSinceLastUpdate to 0, which drops any partial step built up just before focus was lost. This fits the loop's existing habit of dropping time beyond the threshold instead of carrying it forward. I then sleep for PAUSED_SLEEP_MS and continue. DispatchEvents still runs at the top of each pass, so closing the window and regaining focus are still handled while paused.

I use Thread.Sleep from System.Threading, which needs a new using at the top. The sleep length is a public const beside the others, set to 10 ms. That is well under one 0.025 s step, so resuming feels immediate, and it is long enough to stop the spin. Nothing is cleared or displayed while paused, so the window keeps its last frame for as long as the platform keeps it.

Here is an example. Passes run 0.010 s apart, 0.015 s have built up, and the player alt-tabs away for 5 s. Today, about 166 updates run in those 5 s and the music plays throughout. After the change, no update runs while unfocused. On the first pass after focus returns, fDeltaTime is roughly the 0.010 s sleep plus the pass itself, and the accumulator starts from 0. The next step then fires after 0.025 s of real play, exactly as it does from a cold start, and GameTime.Update never sees the 5 s gap as elapsed step time.

For the music, OnLostFocus pauses music only if PauseWhenUnfocused is set and the sound's Status is Playing. It records that in a private musicPausedByFocus flag. OnGainedFocus calls Play only if that flag is set and the current music is still Paused, then clears the flag. This avoids a trap. In SFML, calling Play on a sound that is already playing restarts it from the beginning. If the game somehow changed music while unfocused (possible only with the option off, since ChangeMusic is reached from Fight during Update), the new sound is playing rather than paused and is left alone. A sound that was stopped on purpose is not resumed either. The music field is probably always created by Gra.Initialize before any events are dispatched, but it is a public field the derived game owns, so I check it for null before touching it. I leave ChangeMusic as it is.

HasFocus is always tracked, even with the option off, so the property stays truthful either way. Only the pausing itself depends on PauseWhenUnfocused. If the derived game switches the option off while the window is unfocused, the loop resumes at once. Music paused earlier stays paused until focus returns, and then it resumes normally. That seems acceptable for a setting that will probably be fixed at startup.

One thing this does not address is input held at the moment focus is lost. The window does not receive a KeyReleased for a key released while unfocused, so Button and InMove may still say the player is moving after resuming. How Player reacts to those flags is the derived game's business and probably needs its own look. The pause only makes sure nothing advances while the player is away. I also update the header comment so that it describes the paused behaviour alongside the existing description of the loop.

A test should pin down these points. Raising LostFocus with the option on stops Update and Render from being called, and playing music ends up Paused. Raising GainedFocus resumes it, while a sound that was Stopped before focus loss stays Stopped. With the option off, updates continue and the music keeps playing while HasFocus still turns false. Finally, the first update after resuming receives a step close to TIME_UNTIL_UPDATE and not the length of the unfocused period.

@@ -4,9 +4,12 @@
  * the window is open, dispatching events on every pass but updating and drawing only once at least
  * TIME_UNTIL_UPDATE seconds have built up. The public flags (fightActive, eq_opened, DialogActive,
  * InMove and others) and Find are the shared state that the derived game's Update, Render and key
- * handlers branch on.
+ * handlers branch on. While the window is unfocused and PauseWhenUnfocused is set, the loop
+ * neither updates nor draws, sleeps between passes and pauses the music, so no game time or
+ * movement builds up in the background.
  */
 using System;
+using System.Threading;
 using SFML.Graphics;
 using SFML.Window;
 using SFML.System;
@@ -41,6 +44,20 @@
         public bool item_inspected = false;
         public bool IsOver = false;
         /// <summary>
+        /// How long each pass of the loop sleeps while the game is paused by lost focus.
+        /// </summary>
+        public const int PAUSED_SLEEP_MS = 10;
+        /// <summary>
+        /// When set, losing window focus freezes the game: Update and Render are skipped and the
+        /// music is paused until the window is focused again. On by default.
+        /// </summary>
+        public bool PauseWhenUnfocused = true;
+        /// <summary>
+        /// True when the music was paused because the window lost focus, so regaining focus only
+        /// resumes music that this pause stopped.
+        /// </summary>
+        private bool musicPausedByFocus = false;
+        /// <summary>
         /// The dialog key passed with the NPC name to Dialog.ChangeDialog. DialogEvents overwrites
         /// it as actions run.
         /// </summary>
@@ -88,6 +105,18 @@
             get { return fight; }
             set { fight = value; }
         }
+        public bool HasFocus
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// True while the loop is frozen because the window lost focus and PauseWhenUnfocused is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PauseWhenUnfocused && !HasFocus; }
+        }
 
         protected Gameloop(uint windowWidth, uint windowHeight, string windowTitle, Color windowClearColor)
         {
@@ -106,6 +135,10 @@
             Window.KeyPressed += KeyPressed;
             Window.KeyReleased += KeyReleased;
             Window.MouseMoved += MouseMoved;
+            // A newly opened window has focus; the handlers below track it from then on.
+            HasFocus = true;
+            Window.LostFocus += OnLostFocus;
+            Window.GainedFocus += OnGainedFocus;
         }
         public void Run()
         {
@@ -129,6 +162,16 @@
                 fDeltaTime = fCurrentTime - fPrevTime;
                 fPrevTime = fCurrentTime;
 
+                // While paused, fPrevTime above keeps moving, so the time spent unfocused never
+                // reaches the next step; the partial step built up before the pause is dropped too.
+                if (IsPaused)
+                {
+                    fTimeSinceLastUpdate = 0f;
+                    // Nothing is updated or drawn, so sleep instead of spinning on DispatchEvents.
+                    Thread.Sleep(PAUSED_SLEEP_MS);
+                    continue;
+                }
+
                 fTimeSinceLastUpdate += fDeltaTime;
 
                 if (fTimeSinceLastUpdate >= TIME_UNTIL_UPDATE)
@@ -163,5 +206,26 @@
             music.Loop = true;
             music.Play();
         }
+        protected virtual void OnLostFocus(object sender, EventArgs e)
+        {
+            HasFocus = false;
+            if (!PauseWhenUnfocused)
+                return;
+            // music is set up by the derived game, so it is checked before use.
+            if (music != null && music.Status == SoundStatus.Playing)
+            {
+                music.Pause();
+                musicPausedByFocus = true;
+            }
+        }
+        protected virtual void OnGainedFocus(object sender, EventArgs e)
+        {
+            HasFocus = true;
+            // Only music stopped by the focus pause is resumed; a sound that was stopped or
+            // replaced meanwhile is left as it is.
+            if (musicPausedByFocus && music != null && music.Status == SoundStatus.Paused)
+                music.Play();
+            musicPausedByFocus = false;
+        }
     }
 }
